The press-start screen picks its prompt once, when the screen is constructed, from whichever input type is preferred at that moment. What it accepts, though, follows the current preference. If the player picks up a game pad or goes back to the keyboard while the screen is waiting, the prompt still addresses the old device, and Space may have stopped or started working without the text showing it. The prompt should always suit the input type preferred now, including when that changes before the prompt first appears, and should stay centred whichever text is showing.

The constructor builds the prompt from a single reading of XNInput.PreferredInputType: one string when it equals InputType.GamePad, another for anything else. The comment above it says outright that switching devices while the screen is up does not change the text. HandleInput works the other way. It reads the preference afresh whenever it reaches the Space test, and takes Space only while the preference is InputType.KeyboardAndMouse. So one decision is frozen at construction and the other is live, and nothing ties them together.

Take a screen constructed while InputType.KeyboardAndMouse is preferred. The prompt gets the string for id -387828603. The preference then moves to InputType.GamePad while the screen waits. At present the prompt still holds the -387828603 text, but the Space half of the condition is now false, so Space does nothing under a prompt meant for the keyboard. With the new code the next Update sees that the game pad is preferred, finds that the held prompt was made for the other case, and swaps in the text for -387828502.

The opposite switch is just as awkward. Constructed under InputType.GamePad, the prompt has the -387828502 text; when the player moves to keyboard and mouse, Space starts to work while the text still addresses the pad. Afterwards the prompt becomes the -387828603 text. The change also has time to happen before anyone sees the prompt: SplashScreen constructs this screen, and the intro runs before the prompt appears, so a device picked up in that time already leaves the wrong text waiting.

One alternative is to freeze HandleInput too, by remembering the input type from construction and testing Space against that. The two would then agree, but they would agree on the wrong device: someone who has moved to the keyboard would be refused Space because a pad was preferred earlier. The live reading in HandleInput is the right behaviour, so I want the prompt to follow it, and what the screen accepts stays exactly as it is.

Another alternative is to build both prompts up front and let Draw choose between them. That would work, but each would need its own position, and there would be two objects to keep in step for a switch that is rare. I could also change the text of the existing prompt in place, but I would be guessing that XNTextE allows it. Constructing a new XNTextE with the arguments already used here relies on nothing new, and it happens only when the preference really crosses over.

I record which text is held as a bool, promptForGamePad, and not as a copy of the input type. The text has only two forms, game pad or not, so the bool says precisely what matters. If InputType has further members, moving between two that are not the game pad would not need a new prompt, and with a bool it does not cause one. The test itself goes into PrefersGamePad, so the constructor and the later check cannot drift apart.

Position needs care as well. Initialise centres the left-aligned prompt by subtracting half of its own width from the centre of the safe area, so a position worked out for one text is wrong for a text of another width. Suppose the centre is at 640 and the first prompt is 200 wide: it sits at 540. A replacement 300 wide belongs at 490; left at 540 it would be 50 too far to the right, and a freshly made one would sit at the zero vector it is constructed with. So I move the placement into PlacePrompt and call it both from Initialise and after every swap. The height, 120 above the bottom of the safe area, does not change.

The constructor should not place anything. Placement reads ScreenManager, which is probably not assigned until the screen is handed to its manager, and that is presumably why the position is set in Initialise today. The constructor therefore only chooses and creates the prompt, and it stays parameterless, so SplashScreen goes on constructing the screen as it does now.

The check belongs in Update, ahead of the fade and pulse work, and it has to run in both phases. If it ran only after the intro, a switch made during the fade could leave the old text up for the first frame in which the prompt shows. Initialise does not need a check of its own: it places whatever prompt the constructor made, and the first Update corrects a preference that has changed since then, while the intro is still keeping the prompt back.

The cost on an ordinary frame is one comparison with the preference and one with the bool, followed by an early return. A new prompt is made only on a real crossover. If the preference flickers between devices the prompt flickers with it, which is at least honest, because the Space condition flickers in the same way; damping that would be a matter for XNInput, not for this screen.

One thing I still have to check is that an XNTextE can be measured straight after construction. Initialise already reads BoundingRectangle from a prompt that the constructor made with the same arguments, so it is probably safe, but that happens somewhat later than in the swap, where the measurement follows at once.

A test should construct the screen under one preference, initialise it, change the preference, run an update, and see the other text centred by its own width. It should do this in both directions, and once with the change falling during the intro. It should also pin that an unchanged preference keeps the very same prompt object from one update to the next, and that Space is accepted only under keyboard and mouse, as it is now.

@@ -2,8 +2,9 @@
  * Shows the title's press-start screen. A centred logo fades in over about a second while a sound
  * plays. After that the logo pulses in scale and a prompt appears. Only once that intro has ended
  * does a menu-select press, or Space when keyboard and mouse are preferred, move on to the main
- * menu through the typed-text loading screen. Initialise resets the fade and pulse state, Update
- * advances it and copies scale and alpha into the logo sprite each frame, and Draw dims what lies
+ * menu through the typed-text loading screen. Initialise resets the fade and pulse state and places
+ * the logo and the prompt. Update advances that state, copies scale and alpha into the logo sprite
+ * each frame, and swaps the prompt when the preferred input type changes. Draw dims what lies
  * behind before drawing.
  */
 using System;
@@ -23,22 +24,26 @@
     private float maxScale;
     private TimeSpan elapsed;
     private XNTextE prompt;
+    // Which of the two prompt texts the current prompt was made with.
+    private bool promptForGamePad;
 
     /// <summary>
-    /// The prompt text is chosen once, from the preferred input type at construction, so switching
-    /// input devices while this screen is up does not change it.
+    /// The prompt text is first chosen here, from the preferred input type at construction. It is
+    /// given its position in Initialise, and from then on RefreshPrompt keeps it in step with the
+    /// preferred input type, so switching input devices while this screen is up changes it.
     /// </summary>
     public PressStartScreen() {
         this.logo = new XNSprite();
-        this.prompt = new XNTextE(((XNInput.PreferredInputType == InputType.GamePad) ? StringResolver.ResolveString(-387828502) : StringResolver.ResolveString(-387828603)), new Vector2(0f), new Vector2(0.7f), Color.White, XNTextAlignment.Left);
+        this.promptForGamePad = PrefersGamePad();
+        this.prompt = CreatePrompt(this.promptForGamePad);
     }
 
     public override void Initialise() {
         this.logo.Initialise(this.ScreenManager.Game.Content.Load<Texture2D>(StringResolver.ResolveString(-387828221)));
         this.logo.Position = new Vector2(this.ScreenManager.SafeArea.Center.X, this.ScreenManager.SafeArea.Center.Y);
-        // The left-aligned prompt is centred under the logo by its own width, 120 above the
-        // bottom of the safe area.
-        this.prompt.Position = new Vector2(this.ScreenManager.SafeArea.Center.X - this.prompt.BoundingRectangle.Width / 2f, this.ScreenManager.SafeArea.Bottom - 120);
+        // If the preferred input type has changed since construction, the first Update swaps the
+        // prompt, well before the intro ends and it is drawn.
+        this.PlacePrompt();
         this.scale = 1f;
         this.alpha = 0f;
         this.minScale = 0.9f;
@@ -56,6 +61,8 @@
     /// </summary>
     public override void HandleInput() {
         PlayerIndex playerIndex;
+        // The preferred input type is read live here. RefreshPrompt follows the same preference,
+        // so the prompt on screen goes with what is accepted below.
         if (!this.introPlaying && (XNInput.IsMenuSelect(this.ControllingPlayer, out playerIndex) || (XNInput.PreferredInputType == InputType.KeyboardAndMouse && XNInput.IsNewKeyPress(Keys.Space, this.ControllingPlayer, out playerIndex)))) {
             TypedTextLoadingScreen.TransitionTo(this.ScreenManager, this.ControllingPlayer, new XNScreen[] {
                         new MainMenuScreen()
@@ -65,6 +72,8 @@
 
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        // Checked during the intro too, so the prompt is already right on the frame it first shows.
+        this.RefreshPrompt();
         // Elapsed also grows during the intro but is not read there. It is zeroed when the fade
         // completes, so the pulse's sine always starts from zero.
         this.elapsed += gameTime.ElapsedGameTime;
@@ -90,6 +99,39 @@
         this.logo.Colour = Color.White * this.alpha;
     }
 
+    /// <summary>
+    /// Swaps the prompt when the preferred input type has moved to or from the game pad since the
+    /// prompt was made, and leaves it alone otherwise. The two texts need not be equally wide, so
+    /// a new prompt is always placed afresh.
+    /// </summary>
+    private void RefreshPrompt() {
+        bool gamePad = PrefersGamePad();
+        if (gamePad == this.promptForGamePad) {
+            return;
+        }
+        this.promptForGamePad = gamePad;
+        this.prompt = CreatePrompt(gamePad);
+        this.PlacePrompt();
+    }
+
+    private void PlacePrompt() {
+        // The left-aligned prompt is centred under the logo by its own width, 120 above the
+        // bottom of the safe area.
+        this.prompt.Position = new Vector2(this.ScreenManager.SafeArea.Center.X - this.prompt.BoundingRectangle.Width / 2f, this.ScreenManager.SafeArea.Bottom - 120);
+    }
+
+    private static bool PrefersGamePad() {
+        return XNInput.PreferredInputType == InputType.GamePad;
+    }
+
+    /// <summary>
+    /// Makes the prompt for the game pad, or the one for every other input type. It still has to
+    /// be placed by PlacePrompt.
+    /// </summary>
+    private static XNTextE CreatePrompt(bool gamePad) {
+        return new XNTextE((gamePad ? StringResolver.ResolveString(-387828502) : StringResolver.ResolveString(-387828603)), new Vector2(0f), new Vector2(0.7f), Color.White, XNTextAlignment.Left);
+    }
+
     public override void Draw(GameTime gameTime) {
         // The dimming behind this screen follows the transition alpha but is capped at 175 of 255,
         // so whatever lies beneath stays faintly visible.
